The visual tree searches only work when every node on the way is an ordinary element. Searching upwards from text content, for example a Run that was clicked, throws. So does searching downwards from a Hyperlink. An upward search also gives up with no result as soon as it meets a parent that is not a UIElement, even when the wanted ancestor sits right above it.

Both directions should cope with text content and with any kind of visual, and an object outside such trees should simply give no result. Searches that succeed today must keep their results and order.

The upward search, FindVisualParent, starts at the child, skips it by comparing references, and moves on with VisualTreeHelper.GetParent followed by `as UIElement`. That one line holds two separate faults. GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else, and the cast turns every parent that is not a UIElement into null, which ends the loop.

The first fault matters because the signature takes any DependencyObject. Run, Hyperlink and the other text elements are DependencyObjects but derive from ContentElement, not from Visual. They are a natural starting point, since the OriginalSource of a mouse event over text is often a Run. The compiler accepts the call and the exception only appears when somebody clicks on text.

Take a Run inside a TextBlock inside a Border, and ask for the Border. Under the present lines the loop sees the Run, finds that it is not a Border, calls VisualTreeHelper.GetParent on it and throws. Under the new lines the Run is recognised as a content element, its logical parent is the TextBlock, the visual parent of that is the Border, and the Border is returned.

The second fault is quieter. Suppose a Button hangs in a ContainerVisual, which a custom element inside a Grid holds as its visual child. Asking for the Grid today gives null, because the ContainerVisual becomes null after the cast. It also means that a search for a type that is not a UIElement can never succeed, although the constraint on T allows it. With the cast gone, the walk passes through the ContainerVisual and the custom element and returns the Grid.

The downward searches share the first fault. FindVisualChildren and FindVisualChild both begin with VisualTreeHelper.GetChildrenCount on the start object, so a Hyperlink as the start throws there. Below a visual start there is no such problem, because visual children are always Visual or Visual3D and both are accepted.

I want the question of how to step from one node to the next answered once per direction. GetTreeParent uses the visual parent for a Visual or Visual3D. For a ContentElement it asks ContentOperations.GetParent first and then falls back to LogicalTreeHelper.GetParent, as inlines usually carry only the logical link. GetTreeChildren does the matching thing downwards, with the visual children for visuals and the logical children for everything else.

An obvious alternative is to catch the InvalidOperationException and return null. That hides the crash but still fails to find the Border above the Run, which is the whole reason for the call. Another is to use the logical tree everywhere, but then elements created by templates would drop out of the search and existing results would change. The visual tree therefore stays in charge wherever a node is part of it.

That choice leaves a deliberate asymmetry. A search down from a TextBlock still does not report its Run objects, although a search up from the Run reaches the TextBlock. Mixing logical children into a visual start would add items that callers do not get today, and an element hosted in an InlineUIContainer could turn up twice, once through each tree. Likewise a visual whose visual parent is null ends the upward walk, as it does now, so a search does not start leaking out of a visual root.

The two child searches currently repeat the same traversal, one as nested iterators and one as plain recursion. Teaching both about content elements separately would invite them to drift apart, and the order they share is something the header comment promises. I put the traversal in EnumerateDescendants and let both filter it. FindVisualChild returns at the first match, so nothing after that match is visited.

The traversal keeps a stack of sibling enumerators instead of recursing. In the nested form each match found at depth ten is handed up through ten iterators before the caller sees it, while with the stack it is yielded once by the walk. The cost is that FindVisualChild now allocates an enumerator for each node it enters, where the recursion did not. For an interactive lookup I consider that acceptable in return for one definition of the order.

The order and the laziness need care. I considered pushing all children in reverse, which is shorter, but it fetches every sibling before the first is handled. With enumerators, each child is fetched when its turn comes, and the child count of a yielded node is read only after the caller asks for more. That matches the present loops, so a caller that touches the tree between items sees the same thing. For a panel with a Border holding Button A, followed by Button B, asking for Button gives A then B, and the single search gives A, both before and after.

Null handling must not slip. A null child passed to FindVisualParent yields null today because the loop never starts, and the new loop has the same condition. The null checks in front of both child searches stay. A custom element could also return null from its child slot; the present recursion tolerates that, so GetTreeChildren skips such a slot rather than passing it on. A DependencyObject that is neither visual nor content, such as a brush, has no parent and no logical children, so it gives null or an empty sequence where it used to throw.

Because the walk can be abandoned halfway, the enumerators on the stack are released in a finally block, which runs when the consuming foreach disposes the iterator. The summary on the UIElement overload of FindVisualChild also claims to include the element itself. The search looks only at children, so I correct that wording while describing what is searched, and leave the behaviour alone.

Tests need an STA thread. They should pin the Run to Border case, a ContainerVisual between an element and its ancestor, and a Hyperlink with an InlineUIContainer around a Button searched downwards. They should also fix the order of nested and sibling matches, check that the single search equals the first item of the sequence, that the start object is never returned, and that null and a brush give no result in either direction.

@@ -2,6 +2,8 @@
  * Searches the WPF visual tree by type in both directions and shows an element's help text in a
  * modal dialog. The child searches go depth first and visit each match before its descendants, so
  * FindVisualChild returns the first item of the same order that FindVisualChildren yields lazily.
+ * Every Visual and Visual3D is followed through the visual tree. Content elements such as Run and
+ * Hyperlink are not part of it, so both directions follow their content or logical links instead.
  * ShowHelpDialog reads the text and level that CommonControlHelper holds for the element. It
  * builds a ModalDialog only for non-empty Info or Warning text and blocks in
  * ShowDialogWithOverlay. ShowHelpDialogAsync first moves onto the UI context, because WPF windows
@@ -15,6 +17,7 @@
 using Window = System.Windows.Window;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using PellaTia;
 using SharedGui.CustomControls;
 using SharedGui.Helpers;
@@ -27,6 +30,11 @@
 {
     public static class DependencyObjectExtensions
     {
+        /// <summary>
+        ///     Finds the closest ancestor element by type; the child itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The type, parent class is allowed.</typeparam>
+        /// <param name="child">The element to start from.</param>
         public static T? FindVisualParent<T>(this UIElement child) where T : UIElement
         {
             // The cast selects the DependencyObject overload; without it the call would resolve to
@@ -34,29 +42,31 @@
             return FindVisualParent<T>((DependencyObject)child);
         }
 
+        /// <summary>
+        ///     Finds the closest ancestor by type; the child itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The type, parent class is allowed.</typeparam>
+        /// <param name="child">The visual or content element (for example a Run) to start from.</param>
         public static T? FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            // get parent item
-            var parentObject = child;
-
-            // we've reached the end of the tree
-            while (parentObject != null)
-            {
-                // check if the parent matches the type we're looking for
-                if (parentObject is T parent && parentObject != child)
-                    return parent;
-
-                // The walk starts at the child itself, which the check above skips, and keeps a
-                // parent only as a UIElement; a parent of any other type becomes null and ends the
-                // walk with no result.
-                parentObject = VisualTreeHelper.GetParent(parentObject) as UIElement;
+            DependencyObject? current = child;
+
+            while (current != null)
+            {
+                // Stepping up before the check leaves the child itself out of the search.
+                current = GetTreeParent(current);
+
+                // A parent of any other type is passed through; only the root ends the walk with
+                // no result.
+                if (current is T match)
+                    return match;
             }
 
             return null;
         }
 
         /// <summary>
-        ///     Finds the visual child (including this as self) by type.
+        ///     Finds the first visual child by type; the parent itself is not considered.
         /// </summary>
         /// <typeparam name="T">The type, parent class is allowed.</typeparam>
         /// <param name="parent">The parent.</param>
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Finds all visual children of the parent
+        /// Finds all visual children of the parent, at any depth. A content element as parent is
+        /// searched through its logical children.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent to be checked</param>
@@ -77,25 +88,17 @@
             if (parent == null)
                 yield break;
 
-            var childCount = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                // A match is yielded and its subtree is still searched, so nested matches appear
-                // after their matching ancestor.
-                if (child is T children)
-                    yield return children;
-
-                // RECURSIVELY Find Any Further Children
-                foreach (var subChildren in child.FindVisualChildren<T>())
-                    yield return subChildren;
-            }
-        }
-
-        /// <summary>
-        /// Finds the first visual child found by type according the recursive logic
+            // A match is yielded and its subtree is still searched, so nested matches appear
+            // after their matching ancestor.
+            foreach (var node in EnumerateDescendants(parent))
+            {
+                if (node is T match)
+                    yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visual child by type, in the order of FindVisualChildren
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent to be checked</param>
@@ -104,18 +107,12 @@
             if (parent == null)
                 return null;
 
-            var count = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < count; ++i)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T t)
-                    return t;
-
-                // Descends into the child's subtree before trying the next sibling, so a deep
-                // match under an earlier child wins over a direct match in a later child.
-                var subChild = child.FindVisualChild<T>();
-                if (subChild != null)
-                    return subChild;
+            // The walk enters a child's subtree before trying the next sibling, so a deep match
+            // under an earlier child wins over a direct match in a later child.
+            foreach (var node in EnumerateDescendants(parent))
+            {
+                if (node is T match)
+                    return match;
             }
 
             return null;
@@ -196,5 +193,79 @@
             // dialog.
             dependencyObject.ShowHelpDialog();
         }
+
+        // VisualTreeHelper throws for every object that is neither of these two types.
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        private static DependencyObject? GetTreeParent(DependencyObject node)
+        {
+            if (IsVisualNode(node))
+                return VisualTreeHelper.GetParent(node);
+
+            // Inlines and blocks usually have no content parent, only a logical one.
+            if (node is ContentElement contentElement)
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+            return null;
+        }
+
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject node)
+        {
+            if (IsVisualNode(node))
+            {
+                var childCount = VisualTreeHelper.GetChildrenCount(node);
+
+                for (var i = 0; i < childCount; i++)
+                {
+                    // The type check also skips a slot for which an element returns null.
+                    if (VisualTreeHelper.GetChild(node, i) is DependencyObject visualChild)
+                        yield return visualChild;
+                }
+
+                yield break;
+            }
+
+            // Logical children can be plain objects such as strings, which have no place in the walk.
+            foreach (var child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is DependencyObject logicalChild)
+                    yield return logicalChild;
+            }
+        }
+
+        // Walks depth first, each node before its descendants, without the root itself. The stack
+        // holds one enumerator per open level, so a child is fetched only when its turn comes.
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root)
+        {
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+            levels.Push(GetTreeChildren(root).GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    yield return node;
+
+                    levels.Push(GetTreeChildren(node).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open when the caller stops before the end.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
     }
 }
